The top-10 flows report starts with the whole current year as its date range. To look at another year, or at a single quarter, the user has to work out and set both end dates by hand, and nothing says whether the current range is a whole year or a whole quarter. Let the report settings offer a calendar year and an optional quarter that set both dates together and always reflect the dates actually in force. An open view must follow whenever either date changes. The default range, hand-picked ranges and saved settings must keep working as they do now.

The range is held in two plain auto-properties, TarihBas and TarihSon, and the constructor fills them with 1 January and 31 December of the current year. That is the only whole period the class knows how to produce. Anything else, even the same report for last year, means that two dates have to be worked out and set separately, and a slip in one of them gives a range that looks reasonable but cuts off a month.

There is a second gap beneath that one. The constructor's own comment says that the two auto-properties raise no change notice when they are reassigned. The neighbouring tipKasaninForCustomerGrouping does raise one. So if a year choice simply wrote new dates into the present properties, a bound view would go on showing the old ones. The dates need backing fields and notices before any shortcut on top of them can be trusted.

I want the year and the quarter to be derived from the dates, not stored next to them. isVisibleTipKasanin already sets this pattern: it is computed from another property and has no state of its own. With stored values there would be two sources of truth, and someone who changes TarihSon by hand would leave a year on screen that no longer matches. Derived getters cannot drift. They answer null as soon as the range is no longer exactly one calendar year or one calendar quarter.

Deriving them also settles the question of saved settings. The class serialises with MemberSerialization.OptIn, so a property without the JsonProperty attribute stays out of the JSON. seciliYil and seciliCeyrek go without it, while TarihBas and TarihSon keep their attribute, names and type. I know that vmRapor_BaseForPivot makes a deep copy of this object through JSON; the copy carries the two dates as before, and the year and quarter follow from them. Restoring the dates one after the other is harmless, because the date setters only store and notify and never adjust the other end.

Take an object created in 2024. Today it holds 1 January 2024 to 31 December 2024, and reaching the first quarter of 2023 takes two separate assignments with no notice from either. With the new properties, seciliYil starts at 2024 and seciliCeyrek at null. Setting seciliCeyrek to 1 gives 1 January to 31 March 2024. Setting seciliYil to 2023 then gives 1 January to 31 March 2023, because the year setter passes the current quarter along. Keeping the quarter is what makes comparing the same quarter across years a single step.

Now take a hand-picked range, 15 March 2024 to 20 May 2024. Both derived values are null. Choosing quarter 2 uses the year of TarihBas and yields 1 April to 30 June 2024, while choosing the year 2024 yields the whole of 2024. A null quarter needs care, since it has two possible meanings. On a range that is one quarter it should widen to the full year, but on a custom range it must do nothing, because some list controls write null back when they find no matching item, and that would wipe out the user's dates. Returning early when the value equals the current one covers this. A null year carries no instruction at all, so it is ignored.

Both ends should move as one. If the shared method went through the TarihBas and TarihSon setters, the first notice would go out while the range was half old and half new, and a listener reading the year at that moment would see null. So fnDonemiKur computes both dates, stores both fields, and only then raises the notices. This order helps with bad input too: quarter 5 or year 0 makes DateTime throw ArgumentOutOfRangeException before either field is touched, and the previous range survives intact. I prefer that to quietly clamping to a period nobody asked for.

For the last day of a period I use DateTime.DaysInMonth instead of adding three months and stepping back one day. The getters run on whatever dates happen to be set, and adding months to a date late in year 9999 would overflow inside a getter. The comparison looks only at the date part, so a time of day supplied by a date picker does not stop 31 December from counting as the end of the year.

The constructor can use the same two helpers for its default, which keeps a single definition of a whole year in the class. It writes to the fields, so construction still raises no notice, and it reads the current year once for both ends. Its comment has to change, since the sentence about auto-properties becomes false, and the header should mention the new choices.

The one effect existing code may notice is that assigning TarihBas or TarihSon now raises change notices, for the date itself and for the two derived values. That is intended, though any listener that reacts to every property change still has to be checked. The view also has to bind the new properties before users see them; the settings class can only offer them.

Tests should pin the default range and its year, the move from quarter 1 of 2024 to quarter 1 of 2023, and null widening a quarter to its year while leaving a custom range alone. They should also check that quarter 5 throws and leaves both dates as they were, that a listener reading both dates on the first notice sees the finished period, and that the serialised JSON contains neither seciliYil nor seciliCeyrek.

@@ -4,6 +4,8 @@
  * choice and a type filter. isVisibleTipKasanin is derived from the grouping choice, so that
  * setter raises change notices for both. The command handler fills parMust from a
  * neAraniyor.Musteri search. fnIsHesaplanabilir accepts every parameter set without checking it.
+ * seciliYil and seciliCeyrek set the date range to a whole calendar year or quarter; they are
+ * derived from the two dates and are not serialized.
  */
 using Is3.Islemler;
 using Is3.Tipler;
@@ -17,10 +19,13 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class vmRapor_TEK_Par_Para_Top10akishlar : vmRapor_BaseForPivot
     {
+        DateTime _tarihBas;
         [JsonProperty]
-        public DateTime TarihBas { get; set; }
+        public DateTime TarihBas { get => _tarihBas; set { _tarihBas = value; OnPropertyChanged(nameof(TarihBas)); fnDonemSeciminiBildir(); } }
+
+        DateTime _tarihSon;
         [JsonProperty]
-        public DateTime TarihSon { get; set; }
+        public DateTime TarihSon { get => _tarihSon; set { _tarihSon = value; OnPropertyChanged(nameof(TarihSon)); fnDonemSeciminiBildir(); } }
 
         bool _fSenaGaramazdan;
         [JsonProperty]
@@ -74,10 +79,11 @@
 
         public vmRapor_TEK_Par_Para_Top10akishlar()
         {
-            // For year Y the range runs from 1 January to 31 December of Y; the two
-            // auto-properties raise no change notice when reassigned.
-            TarihBas = new DateTime(DateTime.Today.Year, 1, 1);
-            TarihSon = new DateTime(DateTime.Today.Year, 12, 31);
+            // For year Y the range runs from 1 January to 31 December of Y; the fields are
+            // set directly, so construction raises no change notice.
+            int buYil = DateTime.Today.Year;
+            _tarihBas = fnDonemBasi(buYil, null);
+            _tarihSon = fnDonemSonu(buYil, null);
         }
 
         /// <summary>
@@ -85,6 +91,38 @@
         /// default grouping it is false.
         /// </summary>
         public bool isVisibleTipKasanin => byBookOrTypeOfTxOrCustomer == neAraniyor.Musteri.Degeri();
+
+        /// <summary>
+        /// The year of the range when it is exactly one calendar year or quarter, otherwise null.
+        /// Setting it moves the range to that year and keeps a selected quarter; null is ignored.
+        /// </summary>
+        public int? seciliYil
+        {
+            get => fnIsDonem(null) || seciliCeyrek != null ? TarihBas.Year : (int?)null;
+            set
+            {
+                if (value == null || value == seciliYil) return;
+                fnDonemiKur(value.Value, seciliCeyrek);
+            }
+        }
+
+        /// <summary>
+        /// 1 to 4 when the range is exactly one calendar quarter, otherwise null. Setting it uses
+        /// the year of TarihBas; null widens a quarter to its year and leaves other ranges alone.
+        /// </summary>
+        public int? seciliCeyrek
+        {
+            get
+            {
+                int ceyrek = (TarihBas.Month - 1) / 3 + 1;
+                return fnIsDonem(ceyrek) ? ceyrek : (int?)null;
+            }
+            set
+            {
+                if (value == seciliCeyrek) return;
+                fnDonemiKur(TarihBas.Year, value);
+            }
+        }
 
         public override async Task I_KomutIslet_Islet(enKomutIslet hangiKomut)
         {
@@ -101,5 +139,39 @@
         {
             return _IslemSonucu.verOlumluCevap();
         }
+
+        // A null ceyrek means the whole year in all of the helpers below.
+        static DateTime fnDonemBasi(int yil, int? ceyrek) => new DateTime(yil, ((ceyrek ?? 1) - 1) * 3 + 1, 1);
+
+        static DateTime fnDonemSonu(int yil, int? ceyrek)
+        {
+            int ay = (ceyrek ?? 4) * 3;
+            return new DateTime(yil, ay, DateTime.DaysInMonth(yil, ay));
+        }
+
+        bool fnIsDonem(int? ceyrek)
+        {
+            return TarihBas.Date == fnDonemBasi(TarihBas.Year, ceyrek)
+                && TarihSon.Date == fnDonemSonu(TarihBas.Year, ceyrek);
+        }
+
+        void fnDonemiKur(int yil, int? ceyrek)
+        {
+            // Both ends are computed first, so an invalid year or quarter throws with the range
+            // untouched, and both are stored before any notice goes out.
+            DateTime bas = fnDonemBasi(yil, ceyrek);
+            DateTime son = fnDonemSonu(yil, ceyrek);
+            _tarihBas = bas;
+            _tarihSon = son;
+            OnPropertyChanged(nameof(TarihBas));
+            OnPropertyChanged(nameof(TarihSon));
+            fnDonemSeciminiBildir();
+        }
+
+        void fnDonemSeciminiBildir()
+        {
+            OnPropertyChanged(nameof(seciliYil));
+            OnPropertyChanged(nameof(seciliCeyrek));
+        }
     }
 }
